The agenda helper can only lay out one day at a time. Given a list that spans several dates, it takes the day from the first appointment and silently drops every appointment on another date. A week or multi-day view therefore has to split the list itself, and the slot indexes then restart for each day. I want to hand over the whole list and get one set of slots per date that has appointments, earliest first, with each index still giving the position in the full list. An empty list should give an empty result. Single-day results must stay as they are.

ComputeTimeSlotsForDay takes a list of appointments but only ever answers for one date. It reads the first element, and the loop that creates slots keeps only the appointments whose StartDateTime.Date equals that of the first. Everything else is numbered and then skipped without a sign. That is fine when the list really holds one day, but it makes the method unusable on a list for a whole week.

Take three appointments in this order: A on Tuesday 9:00 to 10:00, B on Monday 14:00 to 15:00, C on Tuesday 11:00 to 12:00. Today the first element makes it a Tuesday, so the wrapper holds A with Index 0 and C with Index 2. B receives IndexInList 1 and gets no slot at all. Nothing in the return value tells the caller that Monday has gone missing.

A caller can group by date and call the method once per group, but the numbering suffers. Each call counts from 0 again, so B becomes 0, A becomes 0 and C becomes 1. Two slots then share an Index, and IndexInList on the appointments no longer says where they stand in the list the caller holds. The present comment states that Index is the position in the full input, and I want that to hold for several days too. So the split belongs in here, after a single numbering pass.

I add ComputeTimeSlotsForDays beside the existing method. It numbers the whole list once, groups by calendar date, orders the groups by date and builds one wrapper for each. For the example it gives Monday with B at Index 1, then Tuesday with A at 0 and C at 2. I considered changing ComputeTimeSlotsForDay to return everything, but its callers hand it one day's appointments and pass the single wrapper straight on to ComputeSlotPosition, so its return type and its null for an empty list have to stay.

To avoid two copies of the slot arithmetic, the part from the creation of the wrapper onwards becomes a private BuildSlotsForDay, and the counting loop becomes NumberAppointments. The date filter moves up into ComputeTimeSlotsForDay, because that is the only place where the first appointment decides the day; a group already contains a single date. Numbering still runs over the unfiltered input there, so the single-day call on my example keeps giving 0 and 2. The wrapper is still constructed from the start of the first appointment of its day, in input order, for both paths.

The result must be a real list and not a deferred query. ComputeSlotPosition changes the slot objects in place, so a lazy Select would let it position one set of wrappers and then hand a fresh, unpositioned set to whoever enumerates next. The ToList at the end prevents that. I also copy the input into a list first, so that the objects that get numbered are the same ones that get grouped, even if the caller passes a lazy sequence.

Some edges need a decision. An empty list gives an empty list and not null, which is the natural answer for a collection. Dates without appointments get no wrapper, since the helper does not know what range the view shows; a caller that draws empty days has to fill them in. An appointment that runs past midnight belongs to the date it starts on, exactly as the single-day filter treats it. A step of 0 throws DivideByZeroException in the new method as well, even for an empty list, because the division comes first there, and the comment on _step has to mention it.

A test should pin down the three-appointment example: two wrappers, Monday before Tuesday, with indexes 1 and then 0 and 2. It should also check that the empty list gives an empty result, that the single-day method still returns only A and C for the same input, and that columns set by ComputeSlotPosition are still there when the returned list is read a second time.

@@ -5,6 +5,8 @@
  * ComputeTimeSlotsForDay builds the wrapper, and ComputeSlotPosition then changes the
  * TimeSlotModel objects inside it and returns nothing. A null wrapper, which the first method
  * returns when there are no appointments, passes through the second without effect.
+ * ComputeTimeSlotsForDays builds one wrapper per calendar date found in a longer list, and
+ * ComputeSlotPosition accepts that whole result as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private readonly int _endHour;
         /// <summary>
         /// Slots per hour. The slot length is 60 divided by this value in integer math, so a step
-        /// of 4 gives 15-minute slots, 7 gives 8, and 0 makes ComputeTimeSlotsForDay throw
-        /// DivideByZeroException.
+        /// of 4 gives 15-minute slots, 7 gives 8, and 0 makes ComputeTimeSlotsForDay and
+        /// ComputeTimeSlotsForDays throw DivideByZeroException.
         /// </summary>
         private readonly int _step;
 
@@ -42,15 +44,48 @@
             var firstAppointement = appointments.First();
 
             var slotDuration = 60 / _step;
+            NumberAppointments(appointments);
+
+            // Only appointments on the first appointment's calendar date are kept; the first
+            // appointment fixes the day.
+            var appointmentsOfDay = appointments.Where(x => x.StartDateTime.Date == firstAppointement.StartDateTime.Date);
+
+            return BuildSlotsForDay(firstAppointement, appointmentsOfDay, slotDuration);
+        }
+
+        /// <summary>
+        /// Builds one wrapper per calendar date on which an appointment starts, earliest date
+        /// first. Dates without appointments get no wrapper; an empty input gives an empty list.
+        /// </summary>
+        public List<TimeSlotWrapperModel> ComputeTimeSlotsForDays(IEnumerable<Appointment> appointments)
+        {
+            var slotDuration = 60 / _step;
+            var allAppointments = appointments.ToList();
+            NumberAppointments(allAppointments);
+
+            // ToList builds the wrappers once. ComputeSlotPosition changes them in place, and a
+            // deferred query would hand out fresh ones on every enumeration.
+            return allAppointments
+                .GroupBy(x => x.StartDateTime.Date)
+                .OrderBy(x => x.Key)
+                .Select(x => BuildSlotsForDay(x.First(), x, slotDuration))
+                .ToList();
+        }
+
+        private static void NumberAppointments(IEnumerable<Appointment> appointments)
+        {
             var i = 0;
             foreach (var appointment in appointments)
             {
                 // Numbers every appointment in enumeration order, including those on other days
-                // that the loop below skips, so each slot's Index is its position in the full
-                // input.
+                // that ComputeTimeSlotsForDay leaves out, so each slot's Index is its position in
+                // the full input.
                 appointment.IndexInList = i++;
             }
+        }
 
+        private TimeSlotWrapperModel BuildSlotsForDay(Appointment firstAppointement, IEnumerable<Appointment> appointments, int slotDuration)
+        {
             var slotsForDay = new TimeSlotWrapperModel(firstAppointement.StartDateTime);
 
             var currentDayStartHour = new DateTime(firstAppointement.StartDateTime.Year, firstAppointement.StartDateTime.Month, firstAppointement.StartDateTime.Day, _startHour, 0, 0);
@@ -60,9 +95,7 @@
                 ? new DateTime(firstAppointement.StartDateTime.Year, firstAppointement.StartDateTime.Month, firstAppointement.StartDateTime.Day, 23, 59, 0)
                 : new DateTime(firstAppointement.StartDateTime.Year, firstAppointement.StartDateTime.Month, firstAppointement.StartDateTime.Day, _endHour, 0, 0);
 
-            // Only appointments on the first appointment's calendar date are kept; the first
-            // appointment fixes the day.
-            foreach (var appointment in appointments.Where(x => x.StartDateTime.Date == firstAppointement.StartDateTime.Date))
+            foreach (var appointment in appointments)
             {
                 // Clamping compares hours only. With a start hour of 8, a 7:30 start becomes 8:00.
                 // With an end hour of 18, an end at 18:30 becomes 18:00. With an end hour of 24,
